Simplify how the dashboard settings view model closes its dialog. `OK`, `Cancel` and `CloseAsync` each raise `CloseRequested` with their own null handling, so a change to how the dialog closes has to be made three times and can easily miss one. The event, `UserCanceled` and `BackgroundColor` also each wrap a private field that adds nothing. We want one place that raises the close event, and less state to read through. The public members must stay as they are, and subscribers that return a task must see the same behaviour, including the order in which the outcome is recorded.

Three members raise the close event today. `CloseAsync` does it with `closeRequested?.Invoke(this, EventArgs.Empty) ?? Task.CompletedTask`, while `Cancel` and `OK` each test `closeRequested != null` and then await the same `Invoke` call. The arguments are identical and the intent is identical, but the missing-subscriber case is written in two different styles. Anyone who changes how closing works, for example by awaiting several subscribers in turn, has to find all three.

`CloseAsync` already does exactly what the two commands need. It raises the event with the same sender and arguments, and it returns a completed task when nobody has subscribed. So `Cancel` can set its flag and await `CloseAsync()`, and `OK` can write `KeepScreenOn` to the page and do the same. I prefer this to a new private helper, because such a helper would have the same body as `CloseAsync` and would only add a name. I keep both commands as `async Task` methods rather than returning the task directly. That way an exception that a subscriber throws synchronously still ends up in the command's task.

The rest of the awkwardness is in the backing fields. `CloseRequested` has explicit `add` and `remove` accessors that only forward to `closeRequested`, which is what a field-like event provides without the extra code. `UserCanceled` only returns `userCanceled`, and `BackgroundColor` only returns the readonly `colorSelector`. An auto-property with a private setter and a get-only auto-property express the same access rules. The constructor can then assign `BackgroundColor` directly, with the same label, page colour and `dialogService` as now.

For callers, the public surface stays the same. `DashboardSettingsPage` subscribes with `+=` and a lambda that returns the task from `Navigation.PopModalAsync()`, and that compiles unchanged against a field-like event. Code outside the class could only add and remove handlers before, and that remains true. The one difference in the accessors is that the compiler's versions update the delegate atomically, whereas the hand-written `+=` and `-=` on the field do not. That is harmless here. The class is `partial`, probably for the sake of `RelayCommand`, so I still have to check that no other hand-written part uses the three private fields that go away.

Take a page whose `IsScreenOn` is false, a dialog where the user has set `KeepScreenOn` to true, and one subscriber. Under the present lines `OK` sets `dashboardPage.IsScreenOn` to true, finds `closeRequested` non-null and awaits the handler once. Under the new lines it sets the same value and awaits `CloseAsync()`, which invokes the same handler once with the view model and `EventArgs.Empty`. In both cases `UserCanceled` stays false.

Now take `Cancel` with no subscriber. Today `userCanceled` becomes true, the null test fails and the command completes. Afterwards `UserCanceled` becomes true, the conditional invoke yields null, and `CloseAsync` returns `Task.CompletedTask`, which the command awaits. The flag is still set before the event is raised, and that order matters because a handler may read `UserCanceled` while it closes the view.

There is one theoretical difference. If a handler returned a null task, the commands would fail today when they await it, whereas `CloseAsync` already replaces null with a completed task. After the change the commands get that tolerance too. A handler that returns null breaks the usual contract of a task-returning delegate, so I accept this. With several subscribers, both forms await only the task of the last handler, and I leave that alone.

Tests should pin down that `Cancel` and `OK` each raise `CloseRequested` exactly once, and that both complete without a subscriber. They should also check that a handler sees `UserCanceled` as true during `Cancel`, and sees the page's `IsScreenOn` already updated during `OK`. Calling `CloseAsync` directly should raise the event while leaving `UserCanceled` false and the page's `IsScreenOn` untouched. A handler that has been removed with `-=` should no longer be called.

@@ -17,10 +17,7 @@
 public partial class DashboardSettingsViewModel : ICloseableAsync
 {
     private readonly IErrorService errorService;
-    private bool userCanceled;
-    private readonly ColorSelectorViewModel colorSelector;
     private readonly SingleDashboardPage dashboardPage;
-    private AsyncEventHandler? closeRequested;
 
 
     public DashboardSettingsViewModel(SingleDashboardPage dashboardPage, IDialogService dialogService,
@@ -30,13 +27,13 @@
         this.dashboardPage = dashboardPage;
         // The comparison with true turns a null setting, should the page hold one, into off.
         KeepScreenOn = dashboardPage.IsScreenOn == true;
-        colorSelector = new ColorSelectorViewModel("Background Color", dashboardPage.BackgroundColor, dialogService);
+        BackgroundColor = new ColorSelectorViewModel("Background Color", dashboardPage.BackgroundColor, dialogService);
     }
 
     /// <summary>
     /// True once the user cancelled, so the chosen colour is not applied.
     /// </summary>
-    public bool UserCanceled => userCanceled;
+    public bool UserCanceled { get; private set; }
 
     /// <summary>
     /// Keep the screen on while the page is shown; the page takes it on OK.
@@ -44,17 +41,23 @@
     public bool KeepScreenOn { get; set; }
 
     /// <summary>
+    /// Tells the view to close, whichever way the dialog ends.
+    /// </summary>
+    public event AsyncEventHandler? CloseRequested;
+
+    /// <summary>
+    /// The one place that raises <see cref="CloseRequested"/>; OK and Cancel close through it too.
     /// With no subscriber this yields a completed task, so callers can always await it.
     /// </summary>
-    public Task CloseAsync() => closeRequested?.Invoke(this, EventArgs.Empty) ?? Task.CompletedTask;
+    public Task CloseAsync() => CloseRequested?.Invoke(this, EventArgs.Empty) ?? Task.CompletedTask;
 
     [RelayCommand, UsedImplicitly]
     [ExcludeFromCodeCoverage]
     private async Task Cancel()
     {
-        userCanceled = true;
-        if (closeRequested != null)
-            await closeRequested.Invoke(this, EventArgs.Empty);
+        // Set before closing, so a subscriber can already read the outcome.
+        UserCanceled = true;
+        await CloseAsync();
     }
 
     [RelayCommand, UsedImplicitly]
@@ -63,15 +66,11 @@
     {
         // Only OK copies the flag back; after Cancel the page keeps its earlier setting.
         dashboardPage.IsScreenOn = KeepScreenOn;
-        if (closeRequested != null)
-            await closeRequested.Invoke(this, EventArgs.Empty);
+        await CloseAsync();
     }
 
-    public event AsyncEventHandler? CloseRequested
-    {
-        add => closeRequested += value;
-        remove => closeRequested -= value;
-    }
-
-    public ColorSelectorViewModel BackgroundColor => colorSelector;
+    /// <summary>
+    /// One selector for the life of the dialog; the constructor seeds it with the page's colour.
+    /// </summary>
+    public ColorSelectorViewModel BackgroundColor { get; }
 }
